The documents list can show results that no longer match what the user asked for. Two clicks on filter chips in quick succession start two loads, and whichever server answer arrives last wins. The answer for an older filter can also be narrowed with the newer filter. The list can then show documents from one filter while another chip is highlighted. The image preview has a similar gap: a download still in flight when the view closes can still put a bitmap in place that nobody releases. Late answers should never replace newer state.

`Charger` reads `Filtre` three times. The first read happens before the await, to choose the server state. It is read again after the await, inside the `Where` that narrows "a_rapprocher" down to read documents without a movement and that are not statements. The third read builds the chips. `Filtrer` sets `Filtre` and calls `Charger` without waiting for any earlier call. So while one load is pending, a second click changes `Filtre` under it and starts a second load. Nothing tells the two loads apart when their answers come back.

Take this sequence. The user clicks "a_rapprocher", so load one asks the server for "lu". Then the user clicks "Tous", so `Filtre` becomes null and load two asks for null. When load one's answer lands, the `Where` reads `Filtre` as null, so no narrowing happens. The list then holds every read document, including those a movement already carries, and the "Tous" chip is active. If load two lands first and load one second, that wrong list stays on screen. Even in the lucky order, the older answer briefly clears and refills `Lignes` and resets `Selection`. Resetting `Selection` disposes the preview and starts a download for nothing.

I fix this in two parts. First, the load reads the filter once into a local before the await. It uses that local for the server request, the narrowing and the chips. An answer then always stays consistent with itself. Second, each call takes a number from a counter that every call advances. After the await, if the counter has moved on, a newer load exists and this answer is dropped before it touches `Lignes`, `Pastilles` or `Selection`. Whatever the arrival order, the newest request decides what is shown.

I considered cancelling the earlier call instead. `api.Documents` takes no cancellation token as it is used here, and changing the API is outside this class's job. Comparing `Filtre` with the captured value after the await is another option, but it fails when the user goes A, B, A. The first A's answer would still look current even though a newer A load is on its way. A counter has no such blind spot. It is also cheap, because everything runs on the UI thread through `Garder`, so a plain int increment is enough.

The chip list is built in two places: once in the constructor and once in `Charger`. Both copies carry the same long expression for the label. Since the chips now have to follow the captured filter, I move that building into one private method that takes the filter to highlight. The constructor calls it with `Filtre`, which is still null at that point, so the "Tous" chip starts active exactly as today. `Charger` calls it with the captured filter. The labels and the order of the chips stay the same. The comment about records being rebuilt is adjusted to say the active flag follows the filter of the list shown.

The preview uses `ReferenceEquals(Selection, value)` after `api.Fichier` to skip late downloads. That covers a change of selection, but not `Liberer`. `Liberer` disposes the bitmap and sets `Apercu` to null while leaving `Selection` as it is, so a download still pending passes the check. It then creates a new `Bitmap` after the view has let go of it. `ConnexionViewModel` calls `documents?.Liberer()` when tearing down, which probably means that bitmap is never disposed. The same problem of a late answer overriding newer state applies here, so it gets the same remedy.

`OnSelectionChanged` takes a number from a second counter right after clearing the old preview, before the extension check. A non-image selection therefore also retires a pending image download. The download applies its bitmap only if that number is still the latest. `Liberer` advances the counter too, so a download in flight when the view closes is discarded. This check replaces the `ReferenceEquals` test and covers everything it covered, since every selection change advances the counter. Setting `Selection` to the same instance raises no change, so that case is unaffected. I correct the comment about late responses to match.

On edge cases: a stale load that returns early leaves `Selection` and the list as the newer load left them, which is the point. `garde` is still read per call before the await, so the newer load keeps the line that was open when it started. If `Filtre` is set directly without a reload, the chips now stay on the filter of the list actually displayed rather than jumping ahead. I find that more honest. `Garder` probably tracks busy state and errors around the lambda, so returning early through it should behave like any finished call. This still has to be checked in its implementation. An exception from a stale load would still surface through `Garder`, as today.

Callers keep working unchanged. `Charger` keeps its signature and public visibility. The test that calls `Charger`, selects `Lignes[0]` and then opens the file runs a single load, so its number is always current. The constructor's four-argument form and `Liberer` keep their shapes.

A test should start two `Filtrer` calls against a fake API whose first answer is released after the second. It should check that `Lignes` holds only the second filter's documents, that the active chip is the second one, and that the first answer changes nothing when it finally arrives. A second test should start an image selection, call `Liberer` before the download completes, then release it and assert that `Apercu` stays null.

@@ -24,6 +24,12 @@
     private readonly Action<Guid> ouvrirFiche;
     private readonly string? dossier;
 
+    /// <summary>Numéro du dernier chargement demandé : une réponse plus ancienne arrive trop tard et n'est pas affichée.</summary>
+    private int chargement;
+
+    /// <summary>Numéro de la dernière demande d'aperçu, avancé à chaque sélection et quand la vue se referme.</summary>
+    private int apercuDemande;
+
     /// <summary>Les états proposés en filtre. Null montre tout.</summary>
     private static readonly string[] Etats = ["a_lire", "lu", "a_verifier", "a_rapprocher", "erreur"];
 
@@ -33,9 +39,7 @@
         this.ouvrirFiche = ouvrirFiche;
         this.dossier = dossier;
         this.ouvrirFichier = ouvrir;
-        Pastilles.Add(new Pastille(null, T.Documents_Tous, true));
-        foreach (var e in Etats)
-            Pastilles.Add(new Pastille(e, e == "a_rapprocher" ? T.Documents_ARapprocher : T.ResourceManager.GetString("Import_Etat_" + e, System.Globalization.CultureInfo.CurrentUICulture) ?? e, e == Filtre));
+        RemplirPastilles(Filtre);
     }
 
     public ObservableCollection<LigneDoc> Lignes { get; } = [];
@@ -61,15 +65,18 @@
     {
         Apercu?.Dispose();
         Apercu = null;
+        // Every selection retires the previous request, even one without a preview.
+        var demande = ++apercuDemande;
         // Only known image extensions get a preview, compared in lower case, so "SCAN.JPG"
         // qualifies; anything else leaves the preview empty.
         if (value is null || !Images.Contains(Path.GetExtension(value.Dto.NomFichier).ToLowerInvariant())) return;
         Garder(async () =>
         {
             var fichier = await api.Fichier(value.Id);
-            // The download may finish after the user picked another line; only the line still
-            // selected gets its preview, so a late response cannot overwrite a newer one.
-            if (!ReferenceEquals(Selection, value)) return; // l'utilisateur a déjà changé
+            // The download may finish after the user picked another line or after the view was
+            // closed; only the latest request gets its preview, so a late response cannot
+            // overwrite a newer one nor leave a bitmap nobody releases.
+            if (demande != apercuDemande) return; // l'utilisateur a déjà changé
             // A file that does not decode as an image leaves the preview empty instead of raising
             // an error.
             try { Apercu = new Bitmap(new MemoryStream(fichier)); }
@@ -82,23 +89,36 @@
     {
         // The id is kept before the list is cleared, because clearing may reset the selection.
         var garde = Selection?.Id;
+        // The filter is read once: the user may pick another chip while this load is on its way,
+        // and the request, the narrowing and the chips must all follow the filter asked for.
+        var filtre = Filtre;
+        var numero = ++chargement;
         // "a_rapprocher" is not a server state, so it fetches the read documents and narrows them
         // below.
-        var lignes = await api.Documents(Filtre == "a_rapprocher" ? "lu" : Filtre);
+        var lignes = await api.Documents(filtre == "a_rapprocher" ? "lu" : filtre);
+        // A newer load was asked for meanwhile: its answer is the one to show, even when this
+        // one arrives after it.
+        if (numero != chargement) return;
         Lignes.Clear();
         // "a rapprocher" n'est pas un état du serveur mais l'ensemble des lus qu'un mouvement n'emporte pas avec lui.
-        foreach (var d in lignes.Where(d => Filtre != "a_rapprocher" || d.MouvementId is null && d.Type != TypeDocument.Releve)) Lignes.Add(new LigneDoc(d));
-        // The chips are records, so they are rebuilt to move the active flag onto the current
-        // filter.
-        Pastilles.Clear();
-        Pastilles.Add(new Pastille(null, T.Documents_Tous, Filtre == null));
-        foreach (var e in Etats)
-            Pastilles.Add(new Pastille(e, e == "a_rapprocher" ? T.Documents_ARapprocher : T.ResourceManager.GetString("Import_Etat_" + e, System.Globalization.CultureInfo.CurrentUICulture) ?? e, Filtre == e));
+        foreach (var d in lignes.Where(d => filtre != "a_rapprocher" || d.MouvementId is null && d.Type != TypeDocument.Releve)) Lignes.Add(new LigneDoc(d));
+        // The chips are records, so they are rebuilt to move the active flag onto the filter of
+        // the list shown.
+        RemplirPastilles(filtre);
         // Garder la ligne ouverte tant qu'elle existe.
         Selection = Lignes.FirstOrDefault(l => l.Id == garde);
         // An empty name tells bindings that every property may have changed, covering Vide too.
         OnPropertyChanged(string.Empty); // chips et message de vide : des valeurs calculées
     });
+
+    /// <summary>Refait un chip par état, celui du filtre donné mis en avant.</summary>
+    private void RemplirPastilles(string? filtre)
+    {
+        Pastilles.Clear();
+        Pastilles.Add(new Pastille(null, T.Documents_Tous, filtre == null));
+        foreach (var e in Etats)
+            Pastilles.Add(new Pastille(e, e == "a_rapprocher" ? T.Documents_ARapprocher : T.ResourceManager.GetString("Import_Etat_" + e, System.Globalization.CultureInfo.CurrentUICulture) ?? e, filtre == e));
+    }
 
 
     [RelayCommand]
@@ -128,7 +148,13 @@
     });
 
     /// <summary>Libère l'aperçu quand la vue se referme.</summary>
-    public void Liberer() { Apercu?.Dispose(); Apercu = null; }
+    public void Liberer()
+    {
+        // Un téléchargement encore en route ne doit plus poser d'aperçu une fois la vue refermée.
+        apercuDemande++;
+        Apercu?.Dispose();
+        Apercu = null;
+    }
     [RelayCommand]
     private void Fermer() => Selection = null;
 
